While a fighter lunges, its draw order does not follow where it is drawn. The order is set once from the standing height, so a fighter lunging down past a neighbour lower on screen stays behind that neighbour. That contradicts the "lower on screen draws in front" rule the actor already follows. The order should follow the drawn height for the whole lunge and return to the resting value when the lunge ends. It must also return when the fighter dies mid-lunge, so the death pose never keeps a mid-lunge order. Nothing else about timing, offsets or callers' calls should change.

Depth sorting on this stage works by height. Setup sets the renderer's sortingOrder to 100 minus the stage y rounded on a 1/8 grid, so a fighter at y = 2 gets 84. The comment beside that line states the rule: a fighter lower on screen draws in front. This is the only place the order is set after Create, and it uses the parent's stage position.

The lunge does not move that parent. Update writes a snapped offset into body.localPosition, the child "Sprite" that carries the renderer, and leaves transform.position alone. The header comment calls this a design point: the parent keeps its stage position. The side effect is that the drawn sprite can move up to 0.75 units in y while its sortingOrder stays at the resting value. When the lunge direction has a downward part, the sprite is drawn lower than its order says. It can slide in front of a neighbour's feet yet still render behind that neighbour, because the neighbour is lower on the stage and has the higher order.

Here is an example. Suppose an enemy stands at y = 2 (order 84) and another at y = 1.75 (order 100 − 14 = 86). The first lunges toward the hero in direction (−0.8, −0.6). At the peak, sin(t·π) is 1, so the raw offset is (−0.6, −0.45). On the 1/8 grid that becomes (−0.625, −0.5), using the same rounding the existing comment describes for 0.45. The body is drawn at y = 1.5. That is lower than the neighbour at 1.75, yet with the present lines it keeps order 84 and draws behind the neighbour's 86. With the fix, the body sorts by its drawn y of 1.5, which gives 100 − 12 = 88, so it draws in front at the peak. As the sine falls, the drawn y climbs back past 1.75, the order drops below 86 again, and it ends at 84 when the offset is zero. Actual enemy positions come from the stage, so the spacing here is only an illustration, but any spacing under 0.5 in y shows the same thing.

The root cause is that two things meant to agree are computed from different inputs. The order comes from the parent's y and is fixed. The drawn height is the parent's y plus a changing child offset. The fix is to compute the order from the drawn height whenever that height changes. I will pull the formula into one small method that takes a y and sets the renderer's sortingOrder. The 100 and the 8 become named constants beside the other tuning values. Setup calls the method with the stage y, and the lunge branch of Update calls it after moving the body.

The lunge branch will pass body.position.y, the world height of the child after the offset is applied, rather than adding offset.y to transform.position.y by hand. On an unscaled stage the two are identical. Reading the child's world position keeps the order tied to what is actually drawn even if the stage parent carries a scale. Setup keeps passing position.y, which is exactly what it passes today, so a standing fighter's order does not change at all.

I considered a simpler rule: give the attacker a fixed bonus to its order while lunging so it always draws on top. That breaks the height rule the other way. A fighter lunging upward toward a foe higher on screen would draw over fighters lower than it. Re-sorting by height keeps a single rule for standing and lunging bodies, which is what the existing comment promises.

I also considered moving the parent instead of the child during the lunge. OverheadPoint reads transform.position to anchor floating numbers, and FaceFoe measures from transform.position. Moving the parent would make numbers bob with the lunge and shift the lunge direction mid-swing. The child offset is the right place for the motion, so the sorting has to follow the child.

The end of the lunge needs care. Update clamps lungeTimer to zero with Mathf.Max, so on the last frame t is exactly 1. sin(π) in single precision is a tiny negative number near −8.7e-8, and the 1/8 snapping rounds that component to zero. So the final frame writes a zero offset, body.position.y equals the stage y, and the order is recomputed to the resting value before the branch stops running. No separate reset is needed for a lunge that runs to completion.

A lunge that does not run to completion is a different case. PlayDie sets lungeTimer to zero and snaps body.localPosition back to zero, so Update never enters the lunge branch again. If nothing else happens, the order stays at whatever the last mid-lunge frame set. A fighter killed at the peak of a downward lunge would then hold its death pose with an order six steps too high. PlayDie therefore has to re-sort from transform.position.y right after it clears the offset, and its comment should say the death pose is also sorted by the stage position. Setup already covers reuse, because it sorts from the new stage y every time.

Hide needs no change. It deactivates the object, so Update stops mid-lunge and the order is briefly stale on an invisible actor. The next Setup resets both the offset and the order before showing it. PlayHurt and the flash touch only color and the animation, not position, so they are unaffected. PlayAttack only starts the attack animation and sets the timer, and the first Update frame after it begins re-sorting. FaceFoe changes only the direction.

Callers see no interface change. Create still takes its sortingOrder argument, and Setup still overrides it as the comment already says. The Setup, FaceFoe, Play and Hide calls on hero and enemy actors compile and behave as before, apart from the corrected draw order during lunges. OverheadPoint and DeathFinished are untouched. The header comment will gain a sentence saying the draw order follows the child's drawn height and settles back when the lunge ends or the actor dies, since the present wording implies only the position moves.

Ties stay as they are now. When a lunging body lands on exactly a neighbour's order, Unity's renderer decides between equal orders, the same as for two fighters standing at the same height today. Steps change one 1/8 unit at a time, so the swap happens within a frame or two as the drawn height crosses the neighbour's.

A test should set up an actor at y = 2 with a straight-down lunge and check sortingOrder at three points: 84 before the attack, 90 at the peak (drawn y 1.25, order 100 − 10), and 84 after the full 0.25 seconds. A second test should call PlayDie at the peak and check that the order is back to 84 immediately, not after any further frames. A third should run Setup again at a new height and confirm the order matches that height even if the previous battle ended mid-lunge.

@@ -1,7 +1,9 @@
 /*
  * Create builds the actor as a parent object with a child "Sprite" that carries the renderer and
- * animator, so the lunge can move the child while the parent keeps its stage position. Setup
- * resets every timer and flag, so one actor can be reused across battles. The Play methods start
+ * animator, so the lunge can move the child while the parent keeps its stage position. The draw
+ * order follows the height the child is drawn at, so it shifts during a lunge and settles back
+ * when the lunge ends or the actor dies. Setup resets every timer and flag, so one actor can be
+ * reused across battles. The Play methods start
  * one-shot animations that return to the idle loop, and Update advances the lunge and flash timers
  * each frame. Once dead is set, all three Play methods do nothing until the next Setup.
  */
@@ -18,6 +20,9 @@
         const float LungeSeconds = 0.25f;
         const float LungeDistance = 0.75f;
         const float FlashSeconds = 0.15f;
+        // Depth sorting: order 100 at y = 0, one step less for every 1/8 unit higher on screen.
+        const int SortingOrderAtZero = 100;
+        const float SortingStepsPerUnit = 8f;
         static readonly Color HurtTint = new Color(1f, 0.45f, 0.45f, 1f);
 
         SpriteAnimator anim;
@@ -59,8 +64,9 @@
             anim.SetFacing(facing);
             anim.Renderer.color = Color.white;
             // Sorting follows height: y = 2 gives 100 - 16 = 84, so a fighter lower on screen
-            // draws in front; this replaces the order passed to Create.
-            anim.Renderer.sortingOrder = 100 - Mathf.RoundToInt(position.y * 8f);
+            // draws in front; this replaces the order passed to Create. A lunge re-sorts by the
+            // height the body is drawn at, and this puts it back on the stage height.
+            ApplySorting(position.y);
             gameObject.SetActive(true);
         }
 
@@ -100,9 +106,10 @@
             if (dead) return;
             dead = true;
             // Clearing the lunge and the body offset makes the death pose play at the stage
-            // position rather than mid-lunge.
+            // position, and sorted by it, rather than mid-lunge.
             lungeTimer = 0f;
             body.localPosition = Vector3.zero;
+            ApplySorting(transform.position.y);
             anim.Play(AnimKind.Die, false, () => DeathFinished = true, true);
         }
 
@@ -111,6 +118,14 @@
             // The dead check keeps an Idle loop from replacing the death pose if this runs after
             // PlayDie.
             if (!dead) anim.Play(AnimKind.Idle, true, null, true);
+        }
+
+        // Sets the draw order from a height on screen: the lower the body is drawn, the higher
+        // the order, so it draws in front of fighters standing above it.
+        void ApplySorting(float drawnY)
+        {
+            anim.Renderer.sortingOrder =
+                SortingOrderAtZero - Mathf.RoundToInt(drawnY * SortingStepsPerUnit);
         }
 
         void Update()
@@ -125,6 +140,10 @@
                 offset.x = Mathf.Round(offset.x * 8f) / 8f;
                 offset.y = Mathf.Round(offset.y * 8f) / 8f;
                 body.localPosition = offset;
+                // Sort by where the body is drawn, so a fighter lunging down past another one
+                // draws in front of it and goes back behind it on the way back; at t = 1 the
+                // offset rounds to zero and the order is the resting one again.
+                ApplySorting(body.position.y);
             }
             if (flashTimer > 0f)
             {
